Reading a relay document fails outright when one of its optional integer elements is present but empty. A relay that arrives with an empty VideoView or Graphic element cannot be loaded at all, although an absent element is simply read as null. An empty or blank element should mean the same as an absent one for ParentId, ActivationPeriod, FkDeactivateSchedule, FkEnergizeSchedule, Graphic and VideoView, so one unset field does not cost the caller the whole relay. Text that is not a number must still be rejected, and the XML we write must stay exactly as it is.

The six optional integers on RelayDto are mapped straight onto their elements as System.Nullable<int>. That handles two cases well: an absent element leaves the property null, and an element with digits gives the number. The case in between is the trouble. For an element that is present without content, XmlSerializer hands the empty string to its integer conversion, which raises a FormatException. Deserialize wraps that in an InvalidOperationException, and the caller gets no relay at all. Being nullable does not help, because the serializer only treats an element as null when it carries xsi:nil.

Take a Relay document containing <VideoView></VideoView>. Under the present mapping the read fails on that element, however sound the rest is. With the new mapping the element text is the empty string, ReadInteger returns null, and VideoView ends up null just as if the element were absent. For <VideoView>12</VideoView> both mappings give 12. This matters to GetRelayByIdCommandQuery, which is an ICommandQuery<RelayDto> and so probably gets its result by deserializing the service's reply. Whether the service really sends empty elements for unset fields still has to be checked, but the reader should not be this brittle about it.

I cannot fix this inside the integer properties, since the conversion happens before their setters run. Changing their type would break callers that use them as nullable integers, and UpdateRelayCommandQuery holds a RelayDto of its own. So I give each integer a string companion that carries the element name, and mark the integer itself with XmlIgnore. The serializer then passes the raw text to my setter, where I decide what empty means. The cost is six more public members, because XmlSerializer only maps public ones; the Text suffix and the comments should make their purpose plain.

Another option is to clean the document before deserializing, dropping empty elements wherever the reply is read. I do not like that: it would also drop an empty Comment or similar string, where empty and absent are different values, and it would move knowledge about relay fields away from the type that maps them. Handling it per integer keeps the rule exactly as wide as the problem.

Writing has to come out the same. Today a null integer is left out because its ShouldSerialize method returns false. Once the string companion is the mapped member, that method is no longer consulted for the element, but WriteInteger returns null for a null value, and XmlSerializer omits a null string when the element is not declared nullable. A ParentId of 0 becomes the text 0 and is still written. I keep the existing ShouldSerialize methods because they are public and still give a truthful answer. Each companion sits where the integer's mapping is now, so the element order should not move either.

For the conversion I use XmlConvert in both directions, which is the same culture-independent conversion the serializer applies to integers. Surrounding whitespace around digits therefore stays acceptable, and a value such as -1 reads and writes as before. Text like abc still raises a FormatException, now from the companion's setter during Deserialize, and is wrapped in the same way. I do not want to turn garbage into null, because that would hide a broken document. Whitespace alone fails today and will count as empty, since it holds no value either.

An element marked xsi:nil="true" with no content currently reads as null. With a string member the serializer reads its content as empty text, so ReadInteger gives null there too. The opening comment says every optional property depends on its ShouldSerialize method, which stops being accurate for the integers, so it needs to state the exception and the new reading rule.

A test should deserialize a Relay with all six integer elements empty and expect six nulls, then repeat it with blank content and with xsi:nil. It should check that abc in one of them still fails. On the writing side it should serialize a relay with ParentId 0 and VideoView null, expect a ParentId element holding 0 and no VideoView element, and compare the element order of a fully populated relay with today's output.

@@ -4,6 +4,11 @@
  * calls that method by naming convention before writing the element, and a false result drops the
  * element, so a null value is left out of the document rather than written. On reading, an element
  * that is absent leaves its property null. KTType has no such method and is always written.
+ *
+ * The optional integers are the exception. XmlSerializer cannot read an empty element as an integer,
+ * so each of them is mapped through a string property with the suffix Text, which has to be public
+ * for the serializer to see it. An empty element is read as null, and a null value gives null text,
+ * which XmlSerializer leaves out of the document without asking a ShouldSerialize method.
  */
 using System.Xml.Serialization;
 using Renvenor.Entrapass.SmartService.Client;
@@ -19,9 +24,12 @@
     public class RelayDto: DataComponentDto
     {
         /// <summary>
-        /// The check is HasValue, so a value of 0 is still written; only null is omitted.
+        /// The element text of ParentId. A value of 0 is still written; only null is omitted.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ParentId")]
+        public string ParentIdText { get { return WriteInteger(ParentId); } set { ParentId = ReadInteger(value); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public System.Nullable<int> ParentId { get; set; }
         public bool ShouldSerializeParentId()
         {
@@ -29,6 +37,9 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute("ActivationPeriod")]
+        public string ActivationPeriodText { get { return WriteInteger(ActivationPeriod); } set { ActivationPeriod = ReadInteger(value); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public System.Nullable<int> ActivationPeriod { get; set; }
         public bool ShouldSerializeActivationPeriod()
         {
@@ -58,6 +69,9 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute("FkDeactivateSchedule")]
+        public string FkDeactivateScheduleText { get { return WriteInteger(FkDeactivateSchedule); } set { FkDeactivateSchedule = ReadInteger(value); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public System.Nullable<int> FkDeactivateSchedule { get; set; }
         public bool ShouldSerializeFkDeactivateSchedule()
         {
@@ -72,6 +86,9 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute("FkEnergizeSchedule")]
+        public string FkEnergizeScheduleText { get { return WriteInteger(FkEnergizeSchedule); } set { FkEnergizeSchedule = ReadInteger(value); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public System.Nullable<int> FkEnergizeSchedule { get; set; }
         public bool ShouldSerializeFkEnergizeSchedule()
         {
@@ -86,6 +103,9 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Graphic")]
+        public string GraphicText { get { return WriteInteger(Graphic); } set { Graphic = ReadInteger(value); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public System.Nullable<int> Graphic { get; set; }
         public bool ShouldSerializeGraphic()
         {
@@ -139,10 +159,30 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute("VideoView")]
+        public string VideoViewText { get { return WriteInteger(VideoView); } set { VideoView = ReadInteger(value); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public System.Nullable<int> VideoView { get; set; }
         public bool ShouldSerializeVideoView()
         {
             return this.VideoView.HasValue;
         }
+
+        /// <summary>
+        /// Empty or blank text means no value. Any other text that is not an integer still throws.
+        /// </summary>
+        private static System.Nullable<int> ReadInteger(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToInt32(text);
+        }
+
+        private static string WriteInteger(System.Nullable<int> value)
+        {
+            return value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+        }
     }
 }
